The rows our tests read back lose the kind of value the database returned. An integer 7, a real 7.0 and the text '7' all come out as 7, a null looks like the text 'NULL', and a blob looks like a text that starts with x. A test of affinity, casts or typeof-like behaviour can therefore pass on the wrong type. Tests should be able to ask for rows in which integer, real, text, blob and null are always distinguishable. Tests that do not ask must get exactly the strings they get today.

Zeilen turns each row into one string by passing every value through Text and joining the results with '|'. Text is built for short expectations: null becomes NULL, a blob becomes x plus hex, a double uses its round-trip form, and everything else goes through Convert.ToString with the invariant culture. That is pleasant to compare against, but the mapping is not one to one, and the storage class is exactly what gets lost. For a SQLite provider that is a real gap, because much of what can go wrong in it is a right-looking value of the wrong type.

Two inputs show it. SELECT 7, '7', 7.0 gives 7|7|7 today, since the round-trip text of the double 7 has no decimal point. SELECT NULL, 'NULL', x'0102', 'x0102' gives NULL|NULL|x0102|x0102. If the reader handed back a string where it should hand back an integer, an assertion on either row could not notice.

The tempting fix is to make Text itself more precise, but that would change every expected string that relies on it. Existing tests call Zeilen with just a connection and a query, compare against values such as 7, and in one place split a row at '|' and take the first field. So the precise form has to be something a test asks for. I keep the two-argument Zeilen, have it forward with Text, and put the reading loop in an overload that takes the rendering function. A bool would also work, but a call that passes Literal says at the call site what the rows look like. It also leaves the signature of Text alone, which matters if anything passes it as a delegate.

For the precise form I prefer SQL literals to a tag such as int: or text: in front of each value. Whoever writes these tests already writes SQL, so 7, 7.0, '7', x'07' and NULL need no explanation. With Literal the first example becomes 7|'7'|7.0 and the second becomes NULL|'NULL'|x'0102'|'x0102', so every pair that used to collide is now distinct. Quotes inside a text are doubled, so it's is shown as 'it''s' and the end of a text stays recognisable.

Doubles need the most care. Text gives 7 for 7.0 and -0 for negative zero, which would read as integers, so I append .0 when the text consists only of digits and a minus sign. Anything that already has a point or an exponent, such as 10.5 or 1E+20, is plainly a real and stays as it is. Infinity also passes through unchanged. It is not a valid SQL literal, but it cannot be mistaken for a text, because texts are quoted, and that is enough for an assertion.

SQLite has five storage classes, and the reader probably delivers them as long, double, string, byte[] and DBNull. I do not want Literal to paper over anything else. An int therefore appears as Int32(7) and a bool as Boolean(True), with the type name in front. Only a long prints as a bare integer, so a reader that narrows integers shows up in the test instead of slipping past.

The separator stays '|'. A text that contains it is now enclosed in quotes, so someone reading the row can tell it from a column boundary, though splitting such a row at '|' would still cut through the text. I leave that alone, since whole-row comparison is the natural use of the new form. The comment at the top of the file has to say that Text is only the default and what it drops, otherwise the next person will not know there is a choice.

A test worth adding later selects the two example rows in both forms and pins the four strings. It should also cover a text with a quote in it, a whole and a fractional real, and a real large enough to print with an exponent. The existing tests already guard the default form, because they keep calling the two-argument version.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite files by piping SQL text into the sqlite3 shell and opens them read-only for the
  * tests. Zeilen reads the first result set into one string per row, joining values with '|'. Text
- * renders each value: NULL for null, x plus hex for blobs, round-trip text for doubles, and
- * invariant-culture text for everything else.
+ * renders each value unless the caller passes another form: NULL for null, x plus hex for blobs,
+ * round-trip text for doubles, and invariant-culture text for everything else. That keeps expected
+ * rows short but drops the storage class: integer 7, real 7.0 and text '7' all read 7. Literal
+ * keeps it by writing each value as an SQL literal, as in 7, 7.0, '7' and x'07'.
  */
 using System.Diagnostics;
 
@@ -61,14 +63,20 @@
     }
 
     /// <summary>All rows of the first result, each value shown as invariant text (NULL for null).</summary>
-    internal static List<string> Zeilen(SqliteConnection c, string sql)
+    internal static List<string> Zeilen(SqliteConnection c, string sql) => Zeilen(c, sql, Text);
+
+    /// <summary>
+    /// All rows of the first result, each value shown by <paramref name="form"/>. Pass
+    /// <see cref="Literal"/> where a test must tell the storage classes apart.
+    /// </summary>
+    internal static List<string> Zeilen(SqliteConnection c, string sql, Func<object?, string> form)
     {
         using var befehl = c.CreateCommand();
         befehl.CommandText = sql;
         using var leser = befehl.ExecuteReader();
         var zeilen = new List<string>();
         while (leser.Read())
-            zeilen.Add(string.Join("|", Enumerable.Range(0, leser.FieldCount).Select(i => Text(leser.GetValue(i)))));
+            zeilen.Add(string.Join("|", Enumerable.Range(0, leser.FieldCount).Select(i => form(leser.GetValue(i)))));
         return zeilen;
     }
 
@@ -79,4 +87,28 @@
         double d => d.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
         _ => Convert.ToString(w, System.Globalization.CultureInfo.InvariantCulture)!,
     };
+
+    private static string RealLiteral(double d)
+    {
+        // Round-trip text of a whole number has no decimal point, so 7.0 would read as an integer.
+        // Text with a point or an exponent is already recognisable as a real.
+        string text = Text(d);
+        return text.All(z => z is '-' or (>= '0' and <= '9')) ? text + ".0" : text;
+    }
+
+    /// <summary>
+    /// The value as an SQL literal, so that its storage class shows: 7 is an integer, 7.0 a real,
+    /// '7' a text, x'07' a blob and NULL a null. A .NET type that stands for none of these appears
+    /// with its name, as in Int32(7).
+    /// </summary>
+    internal static string Literal(object? w) => w switch
+    {
+        null or DBNull => "NULL",
+        long => Text(w),
+        double d => RealLiteral(d),
+        // Doubled quotes, as in SQL, keep the end of the text recognisable.
+        string s => "'" + s.Replace("'", "''", StringComparison.Ordinal) + "'",
+        byte[] b => "x'" + Convert.ToHexString(b) + "'",
+        _ => w.GetType().Name + "(" + Text(w) + ")",
+    };
 }
